The spouse step of the wizard collects data but never checks it. Its validation step says yes whatever has been typed: a malformed tax code, a missing surname or no RED choice all pass. The form also does none of the work its own layout expects. The birth date and sex labels keep their placeholders, the birth-year list is empty so nothing can be chosen, and the "Tipo variazione" choice never appears, even when the issued and held tax codes differ.

The step should read the birth data from the issued tax code and show the variation choice when the two codes differ. When spouse data has been entered, it should refuse to continue until that data is consistent, and tell the user which field needs attention. A step left completely empty, for a head of family who is not married, must still pass.

Today `validaEsalva` is a single `return true;`, and its comment admits it reads no control. The wizard therefore always treats this step as valid. That holds even though the fields carry obvious rules: both tax-code boxes cap input at 16 characters and force upper case, the name boxes cap at 32, and the RED and variation combos are drop-down lists. Nothing ever compares what was typed against those rules.

The rest of the surface is inert in the same way. `lblDataNascitaConiuge` starts as "__/__/" and `lblSessoConiuge` as "__". `cmbAnnoNascitaConiuge` is a DropDownList with no items at all, so the user cannot pick a year. `cmbVarCFConiuge` and `lblVarCFConiuge` start hidden and nothing in the class ever shows them.

The layout tells me what was intended. The date label ends in a slash and sits just left of the year combo, so day and month come from somewhere automatic and the year is picked alongside. The Italian tax code encodes exactly that. Positions 6–7 hold the two-digit year, position 8 holds a month letter from "ABCDEHLMPRST", and positions 9–10 hold the day, with 40 added for women. The same digits may be replaced by letters from "LMNPQRSTUV" in omocodic codes. So the natural feature is to derive the date, sex and year from the issued code ("Emesso") as it is typed.

I can only build on controls in this class. The stored `Dichiarazione` belongs to the base class, and I do not know its members, so the "salva" half of `validaEsalva` is out of reach here. The change limits itself to checking and presenting what the form holds.

The wiring goes in a private method called by both constructors right after `InitializeComponent`. It does not go inside the designer region, so the designer can keep regenerating that region without losing it. The method fills the year combo with integers from the current year back over `AnniSelezionabili` (120) years. It then attaches one `TextChanged` handler to both tax-code boxes. In the second constructor the call comes before the `Dichiarazione` assignment, so any text the base class might place in the boxes afterwards already triggers the handler. That part of the base class still has to be checked, but either order is harmless.

The handler does two jobs. First it shows or hides the variation combo and its label. They become visible only when both codes are non-empty and differ, and the selection is cleared when they are hidden again, so a stale choice cannot linger. Second it parses the issued code through a shared `LeggiDatiNascita` helper, which returns false if the code does not match the format regex or if the day is impossible for the month. On success the helper yields day, month, four-digit year and sex. The handler writes "dd/mm/" and "M" or "F" into the labels and selects the matching year in the combo. On failure it puts the placeholders back.

I leave `lblNuovoSoggetto` alone. It sits at almost the same position as `cmbVarCFConiuge`, so showing both would overlap them. Its role is unclear from this class, and guessing it would be padding.

For the century I take the current century plus the two digits and subtract 100 if that lands in the future. Suppose the current year is in the 2000s and the code is "RSSMRA80A01H501U". The two digits 80 give 2080, which is in the future, so the year becomes 1980. The month letter A gives 1 and the day gives 01. The labels read "01/01/" and "M", and 1980 is selected. With "RSSMRA80A41H501U" the day field 41 is over 40, so the day becomes 1 and the sex "F". Under the present code both inputs leave "__/__/" and "__" on screen and `validaEsalva` returns true. The year lies within 100 years of today, and the list spans 120, so `IndexOf` always finds it. That lookup works because boxed integers compare by value.

Omocodic letters are decoded by `LeggiNumero`. It maps each letter to its index in `CifreOmocodia`, so "RSSMRAULA01H501U" yields year 80 just like the plain code. The regex admits only digits or those ten letters in numeric positions, so the lookup never returns -1 on a matching code.

Validation now starts by asking whether anything was entered at all. The class comment says the data is only filled in when the head of family is married. If both tax codes, the surname and the name are all blank, the step returns true as before, so unmarried declarants see no new obstacle.

Otherwise the checks run in screen order and stop at the first failure. The issued code must parse. A held code, if present, must match the format. When the codes differ, the variation choice must be a real option: index 0 is "Selezionare un valore", so `SelectedIndex <= 0` fails. Surname and name must be non-empty. The selected year must exist and agree with the code's two digits modulo 100, which lets a user who knows the true century choose it. Both RED combos must have a selection.

Each failure goes through a small `Segnala` helper. It shows a warning box titled with `NomeStep`, moves focus to the offending control and returns false, so every branch reads as one `return`.

I decide visibility of the variation rule from the two strings, not from `cmbVarCFConiuge.Visible`. `Visible` reports false whenever a parent is hidden, so it would be unreliable if validation ever ran while the step was off screen. The shared `CodiciDiversi` helper keeps the handler and the validator in step.

Some edges are accepted, not solved. The check character at the last position is only checked for being a letter, not computed. A code for 29 February with year digits 00 is judged against 2000, a leap year, so a real 1900 birth could be read differently. Trimming means pure whitespace counts as empty. A caller will notice two things: `validaEsalva` can now return false and show a message box, and the year list now has content.

Tests should pin several cases. A fully blank step returns true. A valid male and a valid female code produce the expected labels and year. An omocodic code gives the same date as its plain form. Differing codes make the variation combo visible, and the step rejects the prompt entry. Day field 32, or 31 with month letter for February, is rejected. A year picked from another decade fails validation, and the same two digits from another century pass.

The header comment and the field comment on `cmbVarCFConiuge` describe the construction and the visibility rule, so both get a sentence about the new behaviour. The comment in `validaEsalva` that says it always returns true gives way to one saying when the step does not apply.

@@ -2,13 +2,17 @@
  * Builds a wizard step, derived from UC_Step, that shows the spouse's data: tax codes, surname,
  * name, birth date, sex, income attestation, RED obligation and variation choices, and an income
  * list with an insert button. Each constructor first calls InitializeComponent to create and place
- * every control. The second constructor then stores the given Dichiarazione in the inherited
- * property.
+ * every control, then fills the birth-year list and hooks the tax-code boxes so that birth date,
+ * sex and year are read from the issued code and the variation choice appears when the two codes
+ * differ. The second constructor then stores the given Dichiarazione in the inherited property.
+ * validaEsalva checks the spouse's data whenever any of it has been entered.
  */
 namespace DichiarazioniReddituali.UserInterfaceLayer
 {
+    using System;
     using System.ComponentModel;
     using System.Drawing;
+    using System.Text.RegularExpressions;
     using System.Windows.Forms;
     using DichiarazioniReddituali.BusinessEntityLayer;
 
@@ -40,7 +44,7 @@
         private Label label15;
         /// <summary>
         /// Starts hidden, as do its label and lblNuovoSoggetto. Its first item is a prompt, not a
-        /// real choice.
+        /// real choice. It and its label are shown only while both tax codes are filled and differ.
         /// </summary>
         private ComboBox cmbVarCFConiuge;
         private TextBox txtCodiceFiscaleConiuge;
@@ -66,6 +70,24 @@
         private Button btnInserisciImporti;
 
         /// <summary>
+        /// Lettere che nel codice fiscale indicano il mese di nascita, da gennaio a dicembre.
+        /// </summary>
+        private const string LettereMese = "ABCDEHLMPRST";
+
+        /// <summary>
+        /// Lettere che sostituiscono le cifre 0-9 nei codici fiscali omocodici.
+        /// </summary>
+        private const string CifreOmocodia = "LMNPQRSTUV";
+
+        /// <summary>
+        /// Numero di anni, a partire da quello corrente, proposti per l'anno di nascita.
+        /// </summary>
+        private const int AnniSelezionabili = 120;
+
+        private static readonly Regex formatoCodiceFiscale = new Regex(
+            "^[A-Z]{6}[0-9LMNPQRSTUV]{2}[ABCDEHLMPRST][0-9LMNPQRSTUV]{2}[A-Z][0-9LMNPQRSTUV]{3}[A-Z]$");
+
+        /// <summary>
         /// Gets il nome del passaggio associato a questa classe.
         /// </summary>
         public override string NomeStep
@@ -79,6 +101,7 @@
         public UC4_Familiare()
         {
             InitializeComponent();
+            InizializzaControlli();
         }
 
         /// <summary>
@@ -88,6 +111,7 @@
         public UC4_Familiare(Dichiarazione dichiarazione)
         {
             InitializeComponent();
+            InizializzaControlli();
             this.Dichiarazione = dichiarazione;
         }
 
@@ -97,8 +121,33 @@
         /// <returns>true se la validazione ha avuto esito positivo.</returns>
         public override bool validaEsalva()
         {
-            // Returns true in every case and reads no control, so callers always see this step as
-            // valid.
+            // Senza alcun dato del coniuge il passaggio non si applica e resta valido.
+            string emesso = this.txtCodiceFiscaleConiuge.Text.Trim();
+            string inPossesso = this.txtcfRientratoConiuge.Text.Trim();
+            string cognome = this.txtCognomeConiuge.Text.Trim();
+            string nome = this.txtNomeConiuge.Text.Trim();
+            if (emesso.Length == 0 && inPossesso.Length == 0 && cognome.Length == 0 && nome.Length == 0)
+                return true;
+
+            int giorno, mese, anno;
+            string sesso;
+            if (!LeggiDatiNascita(emesso, out giorno, out mese, out anno, out sesso))
+                return Segnala("Il codice fiscale emesso non è valido.", this.txtCodiceFiscaleConiuge);
+            if (inPossesso.Length > 0 && !formatoCodiceFiscale.IsMatch(inPossesso))
+                return Segnala("Il codice fiscale in possesso non è valido.", this.txtcfRientratoConiuge);
+            if (CodiciDiversi(emesso, inPossesso) && this.cmbVarCFConiuge.SelectedIndex <= 0)
+                return Segnala("Selezionare il tipo di variazione del codice fiscale.", this.cmbVarCFConiuge);
+            if (cognome.Length == 0)
+                return Segnala("Il cognome è obbligatorio.", this.txtCognomeConiuge);
+            if (nome.Length == 0)
+                return Segnala("Il nome è obbligatorio.", this.txtNomeConiuge);
+            if (this.cmbAnnoNascitaConiuge.SelectedIndex < 0
+                || (int)this.cmbAnnoNascitaConiuge.SelectedItem % 100 != anno % 100)
+                return Segnala("L'anno di nascita non corrisponde al codice fiscale.", this.cmbAnnoNascitaConiuge);
+            if (this.cmbObbligoRedConiuge.SelectedIndex < 0)
+                return Segnala("Indicare l'obbligo di presentazione della dichiarazione RED.", this.cmbObbligoRedConiuge);
+            if (this.cmbVariazioneRedConiuge.SelectedIndex < 0)
+                return Segnala("Indicare se la dichiarazione è variata rispetto all'anno precedente.", this.cmbVariazioneRedConiuge);
             return true;
         }
 
@@ -109,6 +158,93 @@
             if (disposing && (this.components != null))
                 this.components.Dispose();
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Riempie l'elenco degli anni di nascita e collega i gestori dei codici fiscali.
+        /// </summary>
+        private void InizializzaControlli()
+        {
+            int annoCorrente = DateTime.Today.Year;
+            for (int anno = annoCorrente; anno > annoCorrente - AnniSelezionabili; anno--)
+                this.cmbAnnoNascitaConiuge.Items.Add(anno);
+            this.txtCodiceFiscaleConiuge.TextChanged += new EventHandler(this.CodiciFiscali_TextChanged);
+            this.txtcfRientratoConiuge.TextChanged += new EventHandler(this.CodiciFiscali_TextChanged);
+        }
+
+        private void CodiciFiscali_TextChanged(object sender, EventArgs e)
+        {
+            string emesso = this.txtCodiceFiscaleConiuge.Text.Trim();
+            string inPossesso = this.txtcfRientratoConiuge.Text.Trim();
+            bool variato = CodiciDiversi(emesso, inPossesso);
+            this.lblVarCFConiuge.Visible = variato;
+            this.cmbVarCFConiuge.Visible = variato;
+            if (!variato)
+                this.cmbVarCFConiuge.SelectedIndex = -1;
+
+            int giorno, mese, anno;
+            string sesso;
+            if (!LeggiDatiNascita(emesso, out giorno, out mese, out anno, out sesso))
+            {
+                this.lblDataNascitaConiuge.Text = "__/__/";
+                this.lblSessoConiuge.Text = "__";
+                return;
+            }
+            this.lblDataNascitaConiuge.Text = giorno.ToString("00") + "/" + mese.ToString("00") + "/";
+            this.lblSessoConiuge.Text = sesso;
+            int indice = this.cmbAnnoNascitaConiuge.Items.IndexOf(anno);
+            if (indice >= 0)
+                this.cmbAnnoNascitaConiuge.SelectedIndex = indice;
+        }
+
+        private static bool CodiciDiversi(string emesso, string inPossesso)
+        {
+            return emesso.Length > 0 && inPossesso.Length > 0 && emesso != inPossesso;
+        }
+
+        /// <summary>
+        /// Ricava data di nascita e sesso dal codice fiscale.
+        /// </summary>
+        /// <returns>false se il codice non è formalmente valido o la data è impossibile.</returns>
+        private static bool LeggiDatiNascita(string codiceFiscale, out int giorno, out int mese, out int anno, out string sesso)
+        {
+            giorno = 0;
+            mese = 0;
+            anno = 0;
+            sesso = null;
+            if (!formatoCodiceFiscale.IsMatch(codiceFiscale))
+                return false;
+            int annoCorrente = DateTime.Today.Year;
+            anno = annoCorrente - (annoCorrente % 100) + LeggiNumero(codiceFiscale.Substring(6, 2));
+            if (anno > annoCorrente)
+                anno -= 100;
+            mese = LettereMese.IndexOf(codiceFiscale[8]) + 1;
+            giorno = LeggiNumero(codiceFiscale.Substring(9, 2));
+            sesso = "M";
+            if (giorno > 40)
+            {
+                giorno -= 40;
+                sesso = "F";
+            }
+            return giorno >= 1 && giorno <= DateTime.DaysInMonth(anno, mese);
+        }
+
+        private static int LeggiNumero(string cifre)
+        {
+            int valore = 0;
+            foreach (char c in cifre)
+            {
+                int cifra = Char.IsDigit(c) ? c - '0' : CifreOmocodia.IndexOf(c);
+                valore = valore * 10 + cifra;
+            }
+            return valore;
+        }
+
+        private bool Segnala(string messaggio, Control controllo)
+        {
+            MessageBox.Show(messaggio, this.NomeStep, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            controllo.Focus();
+            return false;
         }
 
         #region Windows Form Designer generated code
